A plain CheckDigitBarcode cannot be drawn: valid data passes the checks, but building the geometry then fails because the digit patterns were never loaded. Building a barcode from valid data should work without separate preparation, and pattern tables already set by derived classes must be kept.

PatternTable is declared without an initial value, so it is null on a fresh instance. The header comment says Encode needs the table to have been filled by InitializePatterns beforehand, yet BuildGeometry, which the same comment calls the entry point, goes straight from base.BuildGeometry to Encode without making sure of that. BarcodeOptions creates the symbol with a bare new CheckDigitBarcode(), and since InitializePatterns is not part of the sequence the entry point runs, the precondition is left to chance.

I want the entry point to meet the precondition itself: just before Encode, it calls InitializePatterns when PatternTable is still null. Filling the table from a constructor would be the obvious alternative, but InitializePatterns is virtual, so it would run on derived classes before their own constructors have finished. Doing it inside Encode would not reach everyone either, because Iata2of5Barcode and InterleavedTwoOfFiveBarcode override that method. BuildGeometry sits ahead of whichever Encode is in force, and the virtual call still picks up a derived class's own patterns.

Take a new instance with the data "123", assuming it satisfies the validation pattern. Today it reaches Encode with PatternTable null, and the first digit lookup most likely ends in a NullReferenceException. With the change the table is filled first and Encode has patterns to read. Now take an instance whose constructor has already assigned a table: the null test is false, so the same Hashtable goes to Encode exactly as it does today. Building the same symbol twice also fills the table only once.

Data that fails validation still raises BarcodeException with 0x2af8 before any table is created, since the new step comes after the checks. The header comment has to describe the new order, and it should still warn that calling Encode by another route needs a filled table. The field's own comment should say when it is null. A test should build a directly constructed symbol with valid digits and expect no exception, then assign a custom table in a derived class and confirm that the same object survives BuildGeometry.

@@ -2,10 +2,10 @@
  * Checks the data against a shared pattern, then emits a sequence of pattern pairs. The sequence
  * is a start pair, pairs for each data character taken from a lookup table, an optional check
  * digit weighted alternately by 3 and 1, and a closing pair. BuildGeometry is the entry point: it
- * runs the checks, lets the base class build its geometry, then calls Encode. Encode needs
- * PatternTable to have been filled by InitializePatterns beforehand. When validation is on, the
- * display text is the data, with the check digit appended only if the checksum is both included
- * and required.
+ * runs the checks, lets the base class build its geometry, fills PatternTable through
+ * InitializePatterns if no table is set yet, then calls Encode. Code that reaches Encode by any
+ * other route must fill PatternTable first. When validation is on, the display text is the data,
+ * with the check digit appended only if the checksum is both included and required.
  */
 using Neodynamic.Web.MVC.Barcode;
 using System;
@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Keys are boxed chars '0' to '9', so lookups must use a char, not a string or int.
+    /// Null until InitializePatterns runs or a derived class assigns a table; BuildGeometry
+    /// fills it when it is still null.
     /// </summary>
     protected Hashtable PatternTable;
     /// <summary>
@@ -38,6 +40,12 @@
             throw new BarcodeException(0x2af8);
         }
         base.BuildGeometry();
+        // A table that a derived class has already set is kept. The call is virtual, so a
+        // derived class that overrides InitializePatterns gets its own patterns here.
+        if (this.PatternTable == null)
+        {
+            this.InitializePatterns();
+        }
         this.Encode();
     }
 
